The spline fit in the gamma fitting tool can overshoot between knots. Because it is a natural cubic spline, a curve through knots that rise steadily can still dip below the lowest knot, rise above the highest one, or briefly run backwards. The table built from it is then no longer monotone, and values can fall outside 0..255. That is never valid for a gamma curve. The spline fit should still pass through every knot and keep the same call and output count. Within each span it should stay between the two knot values, and it should rise wherever the knots rise.

FitGeometric treats the knots as a parametric curve. It drops repeated knots, uses the cumulative chord length kt as the parameter, and fits x(t) and y(t) separately. SecondDerivatives solves the usual tridiagonal system of a natural spline, with the second derivative forced to zero at both ends. Evaluate then samples the standard second-derivative form of the cubic on the span that contains the requested t. The caller gets nOutputPoints samples spaced evenly in the chord-length parameter t. It passes GMA_TABLE_LENGTH, and the tests pass 256.

The weakness is in the spline itself. A natural spline is globally smooth (C2), so every knot pulls on every span. A sharp change of slope at one knot makes the neighbouring spans swing the other way to keep the second derivative continuous. Here is a small example with knots (0,0), (10,0) and (20,100). The chord parameters are 0, 10 and about 110.4988. For y(t), the middle second derivative comes out at about 6·(100/100.4988)/220.9976 ≈ 0.0270. On the first span both knot values are zero, so y is just (b³−b)·0.0270·10²/6, about 0.450·(b³−b). That reaches about −0.17 near b ≈ 0.577.

So a gamma curve whose knots never go below zero and never fall still dips below zero and runs backwards before it climbs. With more dramatic knots, such as a steep toe followed by a plateau, the swing gets much larger. It can push samples above 255 or make the table non-monotone, and a lookup table cannot absorb either.

The fix I want keeps everything that already works: the chord-length parameter, the removal of repeated knots, the even sampling in t, and the separate treatment of x(t) and y(t). Only the per-component interpolant changes. It becomes a monotone piecewise cubic Hermite in the Fritsch–Carlson style.

The key point is that this works component by component. If the knot x values never decrease along the list, x(t) is monotone in t, and the same holds for y. A monotone Hermite fit of each component therefore gives a parametric curve that never runs backwards in either coordinate. Each span also stays inside the box spanned by its two end knots. That is exactly the property a gamma table needs, and the parametric structure does not need to change at all.

I considered two alternatives. One is to keep the natural spline and clamp the samples afterwards. Clamping only hides values outside 0..255. It does not stop a dip between two knots that are well inside the range, and it introduces flat kinks. The other is to resample in x and fit y(x) directly. That would change what xs means for every caller, and it breaks down for knot lists where x repeats. The Hermite form keeps the meaning of xs and ys and changes only the shape between knots.

SecondDerivatives becomes a Tangents routine returning first derivatives per knot. First it computes the secant slope delta of every span; the spans all have positive length, because steps of zero length are already dropped. The end tangents equal the adjacent secant. An interior tangent is the mean of the two neighbouring secants, or zero when they differ in sign or one of them is zero, which places any turning point exactly on a knot.

Then each span is checked. A flat span forces both its end tangents to zero. Otherwise, when alpha² + beta² exceeds 9 (alpha and beta being the tangents divided by the secant), both tangents are scaled by 3/√(alpha²+beta²). That is the standard sufficient condition for the cubic on that span to stay monotone. Alpha and beta are never negative there: interior tangents are either zero or share the sign of both neighbours, and the end tangents equal their own secant.

Evaluate keeps the same span search and the single-knot shortcut. The return expression becomes the cubic Hermite basis in s = (at − t[i])/h, with the tangents scaled by h. The call site only swaps SecondDerivatives for Tangents. The class summary, which says "Natural cubic spline", must be corrected, and the FitGeometric summary should state the new guarantee.

Several cases need checking. With a single knot, Tangents returns zeros and Evaluate still returns v[0], as before. With two knots, both tangents equal the single secant. The Hermite cubic with matching end tangents is then exactly the straight line, the same as the natural spline gives for two knots, so that case does not change.

When the knots are not monotone, the curve still passes through them, and each span stays between its two end values. Overshoot is gone there too, not just in the monotone case. Sampling at t = total can land fractionally past the last knot through float rounding. That gives s slightly above 1 on the last span, which is harmless in both the old and the new form.

Now the earlier example under the new lines. The first span of y has delta 0, so both of its tangents are zero and y stays at exactly 0 until t = 10. It then rises toward 100 with a zero tangent at the start and a tangent of about 0.995 at the end. x(t) runs 0 → 10 → 20 with secants 1 and about 0.0995. Since both are positive, the middle tangent is about 0.550. The span checks give alpha² + beta² of 1.30 on the first span and about 32 on the second. Only the second exceeds 9, so its tangents are scaled down by 3/√32 ≈ 0.53. x never decreases.

The cost is smoothness. The curve is now C1 rather than C2, which is the usual trade for shape preservation, and at gamma table resolution it is invisible. Because this changes the curve between knots, tests that pin exact interior values of the old spline may need new expectations. Knot values and the output count are unchanged.

A test should pin down several things. The output still has 256 points for 256 requested. The first and last samples equal the first and last knots. For increasing knots such as (0,0), (10,0), (20,100), every ys is at least 0 and never decreases. ExpFit is untouched.

@@ -4,13 +4,16 @@
 namespace GammaFitting
 {
     /// <summary>
-    /// Natural cubic spline through a list of knots.
+    /// Monotone piecewise cubic (Hermite, Fritsch-Carlson tangents) through a list of knots.
+    /// Between two knots the curve never leaves the range of their values, so rising knots
+    /// give a rising curve without the overshoot of a natural spline.
     /// </summary>
     public static class CubicSpline
     {
         /// <summary>
         /// Fits x(t) and y(t) through the knots, t being the cumulative chord length, and samples
-        /// both at nOutputPoints evenly spaced values of t.
+        /// both at nOutputPoints evenly spaced values of t. Each coordinate is interpolated
+        /// monotonically, so if the knots never decrease in x (or y) neither do the samples.
         /// </summary>
         public static void FitGeometric(float[] x, float[] y, int nOutputPoints, out float[] xs, out float[] ys)
         {
@@ -28,7 +31,7 @@
             }
             xs = new float[nOutputPoints];
             ys = new float[nOutputPoints];
-            float[] mx = SecondDerivatives(kt, kx), my = SecondDerivatives(kt, ky);
+            float[] mx = Tangents(kt, kx), my = Tangents(kt, ky);
             float total = kt[kt.Count - 1];
             for (int n = 0; n < nOutputPoints; n++)
             {
@@ -39,23 +42,44 @@
         }
 
         /// <summary>
-        /// Second derivatives at the knots of the natural spline (zero at both ends).
+        /// First derivatives at the knots, limited so that each span stays monotone
+        /// (Fritsch-Carlson). A local extremum can only fall on a knot.
         /// </summary>
-        private static float[] SecondDerivatives(List<float> t, List<float> v)
+        private static float[] Tangents(List<float> t, List<float> v)
         {
             int n = t.Count;
-            float[] m = new float[n], c = new float[n], d = new float[n];
+            float[] m = new float[n];
+            if (n < 2)
+            {
+                return m;
+            }
+            float[] delta = new float[n - 1];
+            for (int i = 0; i < n - 1; i++)
+            {
+                delta[i] = (v[i + 1] - v[i]) / (t[i + 1] - t[i]);
+            }
+            m[0] = delta[0];
+            m[n - 1] = delta[n - 2];
             for (int i = 1; i < n - 1; i++)
             {
-                float h0 = t[i] - t[i - 1], h1 = t[i + 1] - t[i];
-                float a = h0, b = 2 * (h0 + h1), r = 6 * ((v[i + 1] - v[i]) / h1 - (v[i] - v[i - 1]) / h0);
-                float div = b - a * c[i - 1];
-                c[i] = h1 / div;
-                d[i] = (r - a * d[i - 1]) / div;
+                m[i] = delta[i - 1] * delta[i] <= 0 ? 0 : (delta[i - 1] + delta[i]) / 2;
             }
-            for (int i = n - 2; i > 0; i--)
+            for (int i = 0; i < n - 1; i++)
             {
-                m[i] = d[i] - c[i] * m[i + 1];
+                if (delta[i] == 0)
+                {
+                    m[i] = 0;
+                    m[i + 1] = 0;
+                    continue;
+                }
+                float alpha = m[i] / delta[i], beta = m[i + 1] / delta[i];
+                float s = alpha * alpha + beta * beta;
+                if (s > 9)
+                {
+                    float tau = 3 / (float)Math.Sqrt(s);
+                    m[i] = tau * alpha * delta[i];
+                    m[i + 1] = tau * beta * delta[i];
+                }
             }
             return m;
         }
@@ -71,8 +95,11 @@
             {
                 i++;
             }
-            float h = t[i + 1] - t[i], a = (t[i + 1] - at) / h, b = (at - t[i]) / h;
-            return a * v[i] + b * v[i + 1] + ((a * a * a - a) * m[i] + (b * b * b - b) * m[i + 1]) * h * h / 6;
+            // Cubic Hermite on the span, s running from 0 at t[i] to 1 at t[i + 1].
+            float h = t[i + 1] - t[i], s = (at - t[i]) / h;
+            float s2 = s * s, s3 = s2 * s;
+            return (2 * s3 - 3 * s2 + 1) * v[i] + (s3 - 2 * s2 + s) * h * m[i]
+                + (3 * s2 - 2 * s3) * v[i + 1] + (s3 - s2) * h * m[i + 1];
         }
     }
 
